An attachment translation row gives no clue when it is about to go wrong. A name longer than its varchar(32) column is accepted silently, and so is moving a row that already has an attachment or language id onto a different one. In the debugger, rows can only be told apart by expanding them.

Make these cases diagnosable. Over-long names should produce a trace warning by default. Replacing an id already set should be traceable on request, but quiet otherwise. Rows should be identifiable at a glance while debugging. Accepted values and change notifications must stay as they are.

The setters for the two ids and for the name all follow the same pattern: compare, announce the change, store the value, announce that it has changed. Nothing in that sequence looks at what the value means. For Name that matters, because the column attribute declares varchar(32) while the property takes a string of any length. The mismatch is known when the value is assigned, yet nothing records it.

What happens later depends on the server. With strict checking the write probably fails with an error that names the column but says little about which object was at fault. Without it the text is probably cut short, and the first sign is a clipped name somewhere else. Either way the useful moment is the assignment, when the caller is still on the stack and the ids held by the object are to hand.

The ids have a related blind spot. An attachment id and a language id together say which row an object stands for, so replacing one that is already set quietly points the object at another row. An update after that would probably touch the wrong translation or none at all. It can also be deliberate: code that fills one object and inserts it once per language changes IDLang on purpose. So I want this recorded but not treated as a fault.

That difference settles the levels. An over-long name is a warning, since I can think of no good reason for one. A replaced id is informational. I give the type its own TraceSource with a default level of Warning, so name warnings reach the trace listeners with no setup, while id changes appear only when someone raises the source to Information. A bare Trace.WriteLine would be shorter, but it could not separate the two or be turned down for this type alone. The source takes its name from the full type name, which is what anyone adjusting it needs to know.

Throwing from the Name setter is the obvious alternative, and I reject it. Code that assigns a long name today works up to the write, and on a lenient server perhaps beyond it. An exception would turn a diagnostic aid into a new rule. Cutting the text to 32 characters would be worse, because it hides the loss. The setter therefore stores exactly what it is given, and the change events keep their order and arguments.

Take an object with IDAttachment 5 and IDLang 1, and assign a Name of 40 characters. Today the field takes the value, the two events fire, and nothing else happens. With the new lines the same value is stored and the same events fire, and between them the source emits a warning: "Name has 40 characters but the name column holds 32; id_attachment = 5, id_lang = 1". A name of exactly 32 characters stays silent, since the check returns for any length up to and including the limit. Null returns early as well, so clearing the name neither warns nor fails.

Now set IDLang from 1 to 2 on that object. At the default level nothing is traced, just as today. With the source at Information, the event reads "id_lang changed from 1 to 2; row is now id_attachment = 5, id_lang = 2". On a fresh object the first assignment goes from 0 to 1, and I leave that out on purpose: 0 is what an unsigned field holds before anyone sets it, and reporting every ordinary initialisation would bury the interesting events. Going from 1 back to 0 is still reported, because an id is being dropped.

The previous id has to be read before the field is overwritten, and I read it after the changing event so that it reflects what is really being replaced. The tracing call sits right after the assignment and before the changed event. That way the message shows the new state, and the record exists even if a subscriber to the changed event throws. The setters' equality check still guards all of this, so assigning the same long name twice warns once.

One limitation is the order of assignment. If a caller sets Name before the ids, the warning carries 0 for them. I accept that, as delaying the check until the ids are known would need extra state for little gain, and the zeros at least say that the row is not identified yet. The message gives the length but not the text, which keeps shop content out of trace output. Length counts UTF-16 units, so a name full of characters outside the basic plane can warn although the column would hold it. For a warning that blocks nothing, that is the safer side to err on.

Reading rows should not add noise. The program exposes this type as a table named with a prefix plus "attachment_lang", and the Name column declares "_name" as its storage, so the mapper probably fills the field directly without running the setter. Even if it does go through the setters, a stored name already fits its column and a newly built object starts with ids of 0, so neither message should appear. For the id path I also check the level before calling the source, so that no argument array is built when the event is off.

For the debugger, a DebuggerDisplay attribute on the class showing both ids and the name is enough. Overriding ToString would achieve something similar, but it would also change any text the program builds from these objects, which is more than I want to touch. The attribute only reads three plain properties, so evaluating it has no side effects.

A test should attach a listener to the source and pin the boundary: 32 characters silent, 33 giving one warning, null silent, with the full value stored every time. It should also check that 0 to 1 stays quiet at Information, that 1 to 2 is reported with both values, and that the latter disappears at the default level. The trace methods are conditional on the TRACE symbol, so it is worth checking that the release build defines it, as is usual.

@@ -11,8 +11,30 @@
 namespace ZALTALOR.Model.Prestashop
 {
     [global::LinqToDB.Mapping.TableAttribute()]
+    [DebuggerDisplay("id_attachment = {IDAttachment}, id_lang = {IDLang}, name = {Name}")]
     public class PsAttachmentLang : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Named after the full type name. Over-long names are traced at the default Warning level;
+        /// raise the source to Information to see replaced key values as well.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(PsAttachmentLang).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Trace event id for a Name that does not fit its column.
+        /// </summary>
+        private const int NameTooLongEventId = 1;
+
+        /// <summary>
+        /// Trace event id for a key value that replaces one already set.
+        /// </summary>
+        private const int KeyReplacedEventId = 2;
+
+        /// <summary>
+        /// Keep in step with the DbType of the Name column.
+        /// </summary>
+        private const int NameColumnLength = 32;
+
         private string _description;
 
         private uint _idAttachment;
@@ -65,7 +87,9 @@
                 if ((this._idAttachment != value))
                 {
                     this.SendPropertyChanging();
+                    uint previous = this._idAttachment;
                     this._idAttachment = value;
+                    this.TraceKeyReplaced("id_attachment", previous, value);
                     this.SendPropertyChanged("IDAttachment");
                 }
             }
@@ -88,15 +112,18 @@
                 if ((this._idLang != value))
                 {
                     this.SendPropertyChanging();
+                    uint previous = this._idLang;
                     this._idLang = value;
+                    this.TraceKeyReplaced("id_lang", previous, value);
                     this.SendPropertyChanged("IDLang");
                 }
             }
         }
 
         /// <summary>
-        /// Limited to varchar(32) in the database. The setter accepts any length and, with no
-        /// CanBeNull flag, falls under the mapping default for strings.
+        /// Limited to varchar(32) in the database. The setter accepts any length, but traces a
+        /// warning when the value is longer than the column. With no CanBeNull flag, the mapping
+        /// default for strings applies.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute(Storage = "_name", Name = "name", DbType = "varchar(32)")]
         [DebuggerNonUserCode()]
@@ -112,6 +139,7 @@
                 {
                     this.SendPropertyChanging();
                     this._name = value;
+                    this.TraceNameLength(value);
                     this.SendPropertyChanged("Name");
                 }
             }
@@ -151,5 +179,35 @@
         /// changing event never says which property is involved.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Warns about a name the column cannot hold. Only the length is traced, not the text. The
+        /// ids are 0 when the name is assigned before them.
+        /// </summary>
+        private void TraceNameLength(string value)
+        {
+            if ((value == null) || (value.Length <= NameColumnLength))
+            {
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Warning, NameTooLongEventId,
+                "Name has {0} characters but the name column holds {1}; id_attachment = {2}, id_lang = {3}",
+                value.Length, NameColumnLength, this._idAttachment, this._idLang);
+        }
+
+        /// <summary>
+        /// Records that the object now stands for another row. A previous value of 0 means the id
+        /// was not set yet, so the first assignment is not reported.
+        /// </summary>
+        private void TraceKeyReplaced(string column, uint previous, uint current)
+        {
+            if ((previous == 0) || !traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, KeyReplacedEventId,
+                "{0} changed from {1} to {2}; row is now id_attachment = {3}, id_lang = {4}",
+                column, previous, current, this._idAttachment, this._idLang);
+        }
     }
 }
